Both line-building methods can put a dark point in front of a line, but neither can finish a line with one. The last point they append keeps the line's colour, so a caller who needs the beam off before the next jump, or at the end of a frame, has to build that point by hand.

Let callers ask, for solid and gradient lines alike, for one dark point at the line's end coordinates. It should land there even when the line is drawn without its last point. Calls that do not ask for it must produce exactly the points they produce today.

Both overloads of `AppendLineToFramePoints` treat the two ends of a line differently. At the start, `addBlankAtStart` puts a point at (x1, y1) with `SetRGB(0, 0, 0)` ahead of the drawing. At the other end there is nothing comparable: the final thing each method does is append a point carrying the line's colour. Whatever the caller appends next follows directly on a lit point.

That matters because a frame is an ordered path. If the next thing is another line with its own leading dark point, the jump is probably covered, since that point is already black. If the line is the last item in the frame, or is followed by something without a leading blank, nothing in the list says the beam should go dark where the line ended. How the output side treats that jump still has to be checked, but the builder should at least let a caller state it.

Today the caller's only remedy is to create an `LPoint`, set `multiplier` to 1, copy the end coordinates, set the colour to black and add it. That is exactly what the methods already do for the start, so the need belongs here and not in every place that draws a figure.

I want an optional flag on both overloads, `addBlankAtEnd`, defaulting to false. It goes at the very end of each parameter list, after `includingLastPt`, so positional arguments keep their meaning and calls that omit it stay as they are in source. The default has to be false although `addBlankAtStart` defaults to true: switching it on for everybody would lengthen every frame by one point per line and would break up outlines made of joined segments. Anything compiled separately against the old signatures needs a rebuild, and a delegate bound directly to one of these methods would need adjusting; I think that is unlikely, but it is worth a search.

One alternative is to make `addBlankAtStart` cover both ends. That changes what existing calls produce, and it takes away the choice of blanking only one side. Another is a public method for appending a dark point, leaving the caller to invoke it after the line. That works, but the caller must then repeat the end coordinates, and the option would not sit beside the one for the start, where people will look for it.

The less obvious decision is where the dark point goes when `includingLastPt` is false. The comment in the solid overload says that with `numOfPts=5` the parameter t then stops at 0.8, so the beam's last lit position is short of the end. I could put the dark point at that last lit position or at (x2, y2). I choose (x2, y2). It mirrors the start, which always uses (x1, y1), and it is predictable: the caller gets the coordinates they passed in, whatever the other flag says. The price is that the last stretch is travelled dark, which agrees with the caller having asked for the end not to be drawn. I put this in the summary of both overloads so that nobody has to work it out.

Take a solid red line from (0, 0) to (1, 0) with `numOfPts` of 5 and the defaults. The present code gives six points: black at x = 0, then red at 0, 0.25, 0.5, 0.75 and 1. The list ends on red. With the new flag left out, the same six come back. With `addBlankAtEnd: true` a seventh follows, black at (1, 0). If `includingLastPt` is also false, the red points sit at 0, 0.2, 0.4, 0.6 and 0.8, and the black one is still at (1, 0).

The gradient overload shows the need even more plainly. Going from black to white over 3 points, each channel takes the values 0, 127 and 255, so the line finishes at its brightest. Under the present code that full-white point is the last one in the list. With the flag set, a black point at the same coordinates follows it. The dark point is not part of the gradient: it does not count towards `numOfPts` and does not shift any of the interpolated colours.

With a second blank in each overload, the same point-building code would stand in four places. I move it into a private helper, `AppendBlankPoint`, which takes the list and a position, and use it for both ends in both methods. It sets the same `multiplier` of 1, the same coordinates and the same black colour as the present start blocks, so the leading point does not change. Keeping it private avoids widening the class's public surface for something the two flags already express.

The trailing point depends only on its own flag and on x2 and y2, not on whether a leading blank was requested. All four combinations of the two blank flags therefore make sense, including a trailing blank alone, which suits the last segment of a joined outline. Callers who size frames by point count should bear in mind that the flag costs one extra point per line.

A test should pin down, for both overloads, that a call without the flag yields the same count, positions and colours as before. With the flag set, it should check that exactly one more point appears, that it is last, that it is black and that it sits at (x2, y2). The same check is worth repeating with `includingLastPt` false, since that is where a wrong choice of position would show, and once with `addBlankAtStart` false, to prove that the two ends are independent.

@@ -17,21 +17,14 @@
     {
         /// <summary>
         /// Добавляет линию от точки (x1, y1) до точки (x2, y2) в список точек кадра.
+        /// При addBlankAtEnd после линии добавляется одна пустая точка в (x2, y2),
+        /// даже если includingLastPt == false. Она не входит в numOfPts.
         /// </summary>
-        public static void AppendLineToFramePoints(List<LPoint> points, float x1, float y1, float x2, float y2, int numOfPts, System.Drawing.Color color, bool addBlankAtStart = true, bool includingLastPt = true)
+        public static void AppendLineToFramePoints(List<LPoint> points, float x1, float y1, float x2, float y2, int numOfPts, System.Drawing.Color color, bool addBlankAtStart = true, bool includingLastPt = true, bool addBlankAtEnd = false)
         {
-            //Пустые точки в начале
+            //Пустая точка в начале
             if (addBlankAtStart == true)
-            {
-                LPoint pt = new LPoint();
-                pt.multiplier = 1;
-                pt.x = x1;
-                pt.y = y1;
-
-                pt.SetRGB(0, 0, 0);
-
-                points.Add(pt);
-            }
+                AppendBlankPoint(points, x1, y1);
 
             // With includingLastPt the last step reaches t=1, so the end point is drawn. With
             // numOfPts=5 t runs over 0, 0.25, 0.5, 0.75 and 1. Without it t stops at 0.8. When
@@ -57,25 +50,23 @@
 
                 points.Add(pt);
             }
+
+            //Пустая точка в конце
+            if (addBlankAtEnd == true)
+                AppendBlankPoint(points, x2, y2);
         }
 
         /// <summary>
         /// Добавляет линию от точки (x1, y1) до точки (x2, y2) с переходом цвета в список точек кадра.
+        /// При addBlankAtEnd после линии добавляется одна пустая точка в (x2, y2),
+        /// даже если includingLastPt == false. Она не входит в numOfPts
+        /// и не влияет на переход цвета.
         /// </summary>
-        public static void AppendLineToFramePoints(List<LPoint> points, float x1, float y1, float x2, float y2, int numOfPts, System.Drawing.Color colorFrom, System.Drawing.Color colorTo, bool addBlankAtStart = true, bool includingLastPt = true)
+        public static void AppendLineToFramePoints(List<LPoint> points, float x1, float y1, float x2, float y2, int numOfPts, System.Drawing.Color colorFrom, System.Drawing.Color colorTo, bool addBlankAtStart = true, bool includingLastPt = true, bool addBlankAtEnd = false)
         {
-            //Пустые точки в начале
+            //Пустая точка в начале
             if (addBlankAtStart == true)
-            {
-                LPoint pt = new LPoint();
-                pt.multiplier = 1;
-                pt.x = x1;
-                pt.y = y1;
-
-                pt.SetRGB(0, 0, 0);
-
-                points.Add(pt);
-            }
+                AppendBlankPoint(points, x1, y1);
 
             // Each channel is interpolated from the start colour to the end colour and cast to
             // byte. For example, going from 0 to 255 over 3 points gives 0, 127 and 255.
@@ -107,6 +98,26 @@
 
                 points.Add(pt);
             }
+
+            //Пустая точка в конце
+            if (addBlankAtEnd == true)
+                AppendBlankPoint(points, x2, y2);
+        }
+
+        /// <summary>
+        /// Добавляет одну пустую (чёрную) точку с координатами (x, y) в список точек кадра.
+        /// </summary>
+        private static void AppendBlankPoint(List<LPoint> points, float x, float y)
+        {
+            LPoint pt = new LPoint();
+
+            pt.multiplier = 1;
+            pt.x = x;
+            pt.y = y;
+
+            pt.SetRGB(0, 0, 0);
+
+            points.Add(pt);
         }
     }
 }
